Switching tabs in the strategy menu is written out three times, for tap, UP and DOWN, and the copies already differ: only the tap one resets `selOptSta`. The rule that locks the third tab is also spelled out separately in the wrapping, the dialog and the drawing. Any change to how a tab opens or when the third one is locked has to be repeated in each place, and a missed one goes unnoticed. Please make opening a tab and deciding the lock each live in one place. Players should notice no difference in selection, wrapping, sounds, dialog or drawing.

The strategy menu has three tabs, and `menu_senryaku_ctrl` can open one in three ways: a tap, the UP key and the DOWN key. Each way carries its own copy of the same sequence. It checks whether entry 2 is locked and shows the dialog if so. Otherwise it clears `sub_cock_draw_cancel_flg`, sets `selMnu` to 18 plus the tab, sets `selEqu` to the tab, raises `otomon_zukan_flg` for tab 2, builds an array of three delegates and invokes the matching one.

The copies are no longer identical. The tap version also sets `selOptSta` to 0 before it invokes the init, and the other two do not. Nothing is broken by that today, but a reader has to work out whether the difference is deliberate. The next person to add a step to tab opening has three places to find and no hint that the third exists.

The lock rule is spread even wider. The value from `tairetu_idx_get(app,5)` is read into `nouryoku_princess`, and -1 means entry 2 is locked. That comparison appears in the UP wrap, in the DOWN wrap, in front of all three dialogs, and again in `menu_senryaku_draw`, where it decides whether the button is greyed and whether it gets a touch key. All of them express one fact, which is how many tabs can be opened right now.

So I turn that fact into a number. A small method returns 2 when the lookup gives -1 and 3 otherwise. Only the last tab can ever be locked, so a count is enough, and "this tab is locked" becomes "its index is not below the count". The control method takes the count once at the top, where it reads the raw value today, and the draw method does the same. The lookup still happens once per call in each.

The opening sequence goes into a second method that takes the tab and the count. It stores the tab in `selOpt` first, because the present code also moves the selection before it decides about the dialog. If the tab is not below the count it shows the same dialog text and returns. Otherwise it performs the shared steps in their present order and invokes the init from the same three-entry delegate table.

I considered keeping `selOptSta = 0` at the tap site, since only that copy has it. Putting it in the shared method is safe for the keys. UP and DOWN sit inside a branch entered when `selOptSta` is 0 or `flg` is nonzero, and the comment after the tap code explains that no direction bit can be set in the `flg` case, because the `joyCnt` check has already passed. A key press therefore always arrives with `selOptSta` at 0, and writing 0 again changes nothing. It stays behind the lock check, so the locked path still leaves it alone, as now.

The sounds stay with the callers. A tap plays 24 and the keys play 23, so passing a sound number into the shared method would only add a parameter. One ordering detail does shift: the tap code currently writes `selOpt` and then requests the sound, and now the sound request comes first, as it already does for the keys. A sound request is very unlikely to look at the selected tab, and the sound still comes before both the dialog and the init.

The wrapping becomes simpler with the count available. UP subtracts one and, if the result is negative, goes to the count minus one. DOWN adds one and, if the result reaches the count, goes to 0. Take `selOpt` 0 with the third tab locked and UP pressed. Today `i` becomes -1, `selOpt` briefly holds -1 and is then corrected to 1, after which `selMnu` is 19, `selEqu` is 1 and the tactics init runs. With the new code `i` becomes -1 and then 2 - 1 = 1, and the shared method produces the same 19, 1 and tactics init, without `selOpt` ever holding -1.

With the third tab unlocked, the same press gives 2 both ways: `selMnu` is 20, `selEqu` is 2, `otomon_zukan_flg` is true and the zukan init runs. For DOWN from tab 1 while locked, `i` is 2. The present code compares it with 2 and wraps to 0; the new code compares it with a count of 2 and also wraps to 0, giving `selMnu` 18 and the narabi init. Unlocked, 2 is below 3, so tab 2 opens.

I thought about a single modulo expression for both directions and decided against it. If `selOpt` were ever 2 while the tab is locked, which the tap path allows in principle, DOWN today computes 3, sees that it is at least 2 and goes to 0. A modulo by 2 would give 1 instead. Plain comparisons keep that corner as it is, and they read closer to the present code. UP from the same state gives 1 under both.

The wrap arithmetic also shows that the dialog checks in the UP and DOWN copies can never fire: while the tab is locked, neither key can produce 2. Only a tap could bring a locked tab to the dialog, and the draw code gives a locked button no touch key, so even that should be rare. I still keep the check in the shared method, because it is cheap and protects any future caller.

In the draw method the test for index 2 combined with -1 becomes a comparison of the loop index with the count. The loop still runs over all three buttons, so `menu_num` has to stay 3 and must not be replaced by the count; otherwise the locked button would vanish instead of being greyed. For index 2 and a count of 2 the grey branch is taken, and for a count of 3 the touch key is registered, exactly as now. Indexes 0 and 1 are below both counts and always get their key.

I leave the RIGHT and LEFT handling alone. Those keys move from the tab row into a tab's content and do not open a tab, so folding them in would mix two different jobs. The two new methods are private and use names specific to this menu. The class is partial, so it still has to be checked that no other part already defines them.

A test should fix the outcome per starting tab, key and lock state: the resulting `selOpt`, `selMnu`, `selEqu`, `otomon_zukan_flg` and which init runs. The cases that matter most are UP from 0 and DOWN from 1 in both lock states, plus a tap on each unlocked tab. One more case should force a tap on a locked third tab and confirm that the dialog appears, no init runs and `selMnu` keeps its value. For drawing, it is enough to confirm that three buttons always appear when neither `otomon_otachidai_flg` nor `otomon_haken_flg` is set, and that the third gets a touch key only when unlocked.

@@ -51,10 +51,9 @@
 	//====================================================================
 	private void menu_senryaku_ctrl(GameLib app)
 	{
-		// A nouryoku_princess of -1 locks entry 2: selecting it only shows the dialog and runs no
-		// init.
-		int i,j,flg,nouryoku_princess;
-		nouryoku_princess = tairetu_idx_get(app,5);
+		// tab_num leaves out entry 2 while it is locked.
+		int i,j,flg,tab_num;
+		tab_num = senryaku_tab_num_get(app);
 		flg = 0;
 		// Touch tabs are only read while none of the joyCnt bits in 1225 are held; these include
 		// the UP, DOWN, RIGHT and LEFT bits tested below. The key index minus 20 is the tab index
@@ -63,26 +62,8 @@
 			j = get_sc_key_idx(app.joyTrg & 120259084288L) - 20;
 			// Tapping the tab that is already selected does nothing.
 			if(j != app.selOpt){
-				app.selOpt = j;
 				snd_req_sub(app,24,1);
-				if((app.selOpt == 2) && (nouryoku_princess == -1)){
-					dialog(app,"現在この機能は解放されていません。");
-				}
-				else{
-					app.sub_cock_draw_cancel_flg = 0;
-					i = app.selOpt;
-					// For example, tab 1 gives selMnu 19; the delegate index i picks narabi,
-					// tactics or zukan init in that order.
-					app.selMnu = 18 + app.selOpt;
-					app.selOptSta = 0;
-					app.selEqu = i;
-					if(app.selOpt == 2){
-						app.otomon_zukan_flg = true;
-					}
-					((Delegate[])new Delegate[]{new Delegate(menu_narabi_init),
-											  new Delegate(menu_tactics_init),
-											  new Delegate(menu_zukan_init)})[i].Invoke(app);
-				}
+				senryaku_tab_open(app,j,tab_num);
 				// selOptSta = 1 hands input to the tab's own ctrl on later frames. flg keeps this
 				// frame in the tab-row branch, but no direction bit can be set there because the
 				// joyCnt check above passed.
@@ -96,66 +77,19 @@
 			if((app.joyCnt & 128L) != 0L){//UP
 				snd_req_sub(app,23,1);
 				i = app.selOpt - 1;
-				app.selOpt = i;
-				// UP wraps from 0 to 2, or to 1 while entry 2 is locked, so a locked tab is never
-				// reached this way.
+				// UP and DOWN wrap within tab_num, so a locked tab is never reached this way.
 				if(i < 0){
-					if(nouryoku_princess == -1){
-						app.selOpt = 1;
-					}
-					else{
-						i = 0x2;
-						app.selOpt = 2;
-					}
-				}
-				if((app.selOpt == 2) && (nouryoku_princess == -1)){
-					dialog(app,"現在この機能は解放されていません。");
-				}
-				else{
-					app.sub_cock_draw_cancel_flg = 0;
-					i = app.selOpt;
-					app.selMnu = 18 + app.selOpt;
-					app.selEqu = i;
-					if(app.selOpt == 2){
-						app.otomon_zukan_flg = true;
-					}
-					((Delegate[])new Delegate[]{new Delegate(menu_narabi_init),
-											  new Delegate(menu_tactics_init),
-											  new Delegate(menu_zukan_init)})[i].Invoke(app);
-				}
+					i = tab_num - 1;
+				}
+				senryaku_tab_open(app,i,tab_num);
 			}
 			else if((app.joyCnt & 64L) != 0L){//DOWN
 				snd_req_sub(app,23,1);
 				i = app.selOpt + 1;
-				app.selOpt = i;
-				// DOWN wraps to 0 after 1 when entry 2 is locked, otherwise after 2.
-				if(nouryoku_princess == -1){
-					if(i >= 0x2){
-						app.selOpt = 0;
-						i = 0;
-					}
-				}
-				else{
-					if(i >= 3){
-						app.selOpt = 0;
-						i = 0;
-					}
-				}
-				if((app.selOpt == 2) && (nouryoku_princess == -1)){
-					dialog(app,"現在この機能は解放されていません。");
-				}
-				else{
-					app.sub_cock_draw_cancel_flg = 0;
-					i = app.selOpt;
-					app.selMnu = 18 + app.selOpt;
-					app.selEqu = i;
-					if(app.selOpt == 2){
-						app.otomon_zukan_flg = true;
-					}
-					((Delegate[])new Delegate[]{new Delegate(menu_narabi_init),
-											  new Delegate(menu_tactics_init),
-											  new Delegate(menu_zukan_init)})[i].Invoke(app);
-				}
+				if(i >= tab_num){
+					i = 0;
+				}
+				senryaku_tab_open(app,i,tab_num);
 			}
 			else if((app.joyCnt & 1L) != 0L){//RIGHT
 				// RIGHT enters the tab content at its last row. Formation starts at leader_num_get
@@ -212,11 +146,41 @@
 	}
 
 	//====================================================================
+	private int senryaku_tab_num_get(GameLib app)
+	{
+		// Number of tabs that can be opened; only the last of the three can be locked.
+		return (tairetu_idx_get(app,5) == -1) ? 2 : 3;
+	}
+
+	//====================================================================
+	private void senryaku_tab_open(GameLib app, int tab, int tab_num)
+	{
+		app.selOpt = tab;
+		// A locked tab only shows the dialog and runs no init.
+		if(tab >= tab_num){
+			dialog(app,"現在この機能は解放されていません。");
+			return;
+		}
+		app.sub_cock_draw_cancel_flg = 0;
+		// For example, tab 1 gives selMnu 19 and runs the tactics init.
+		app.selMnu = 18 + tab;
+		app.selOptSta = 0;
+		app.selEqu = tab;
+		if(tab == 2){
+			app.otomon_zukan_flg = true;
+		}
+		Delegate[] cb = new Delegate[]{new Delegate(menu_narabi_init),
+								   new Delegate(menu_tactics_init),
+								   new Delegate(menu_zukan_init)};
+		cb[tab].Invoke(app);
+	}
+
+	//====================================================================
 	private void menu_senryaku_draw(GameLib app)
 	{
-		int wid,imgIdx,ox,oy,i,rgb,nouryoku_princess;
+		int wid,imgIdx,ox,oy,i,rgb;
 		int menu_num = 3;
-		nouryoku_princess = tairetu_idx_get(app,5);
+		int tab_num = senryaku_tab_num_get(app);
 
 		int[] menu_base = new int[] {518, 421, 354};
 		int[] menu_size = new int[] {70, 50, 70};
@@ -254,7 +218,7 @@
 				}
 				// A locked entry is greyed, drawn at half brightness and given no touch key, so it
 				// can't be tapped.
-				if((nouryoku_princess == -1) && (i == 2)){
+				if(i >= tab_num){
 					__setColor(app,0x949494);
 					rgb = rgb / 2;
 				}
